Checkpoint messages fail in confusing ways when the counter is set up or called wrongly. With no exSpriteFont, every call dies with a bare null reference. A negative or NaN time is accepted, so the message flashes for a frame or may never hide. On an inactive object the font is switched on but the hide timer never starts. A missing GameManager, or a second counter taking over the shared instance, goes unreported. The instance keeps pointing at a destroyed counter. Each misuse should be rejected or reported clearly, before it changes the message on screen.

Today the class does all its work through the `font` field. `Start` fills that field from `GetComponent<exSpriteFont>()` when nothing is assigned in the inspector, but it never checks the result. If the GameObject has no exSpriteFont, `font` stays null. The first `SetFontActive`, `GetFontActive`, `SetColors`, `SetText` or `GetText` then throws a NullReferenceException that says nothing about the missing component. That could happen on a level load through `Restart`, far away from the setup mistake. A font that was destroyed later behaves in a similar way under Unity's overloaded null check.

I want one place that produces the font or fails with a readable message. A private `RequireFont()` returns `font` or throws an InvalidOperationException. The message names the GameObject and says to assign the field or add an exSpriteFont to the same object. All five accessors go through it. `SetColors` reads it once into a local so it does not check twice. I throw rather than log and return. If the accessors quietly did nothing, `GetFontActive` would have to make up a false and `GetText` a null, and callers could not tell those from real state. A failing call was already an exception, so a clearer exception is the honest upgrade. It is fully qualified as `System.InvalidOperationException`. That matches how the file already spells out `ParkingGame.Gameplay.GameManager.Instance`, and it avoids a new using that could clash with UnityEngine names. `Start` also logs an error as soon as the lookup finds nothing, so the setup mistake shows up at load time and not at the first checkpoint.

The two timed `SetMessage` overloads have a second weakness. They call `StopAllCoroutines()`, switch the font on, set colours and text, and only then start `WaitForDeactivation(time)`. None of that looks at `time`. Take `SetMessage(Color.red, "Checkpoint 1", -1f)`. The earlier timer is cancelled, the font goes red with the new text, and `WaitForSeconds(-1)` finishes at once, so the message is hidden again almost straight away. The caller sees a flicker and no error. With NaN the wait's time comparisons probably never succeed the normal way, so the message may stay up until a restart. A call with `2f`, as callers use today, works and must go on working.

The other hidden failure is an inactive GameObject. Unity refuses `StartCoroutine` on an inactive object and only logs its own generic error. By then the font has already been enabled, so when the object becomes active again the message is showing with no timer to hide it.

Both checks belong before anything changes. A private `CheckTimedMessage(time)` throws an ArgumentOutOfRangeException for `time` that is NaN or below zero. It throws an InvalidOperationException naming the object when `gameObject.activeInHierarchy` is false. It also calls `RequireFont()`, so a missing font is reported before `StopAllCoroutines()` runs. Both timed overloads call it as their first line. A rejected call therefore leaves the current message, its colours and its running timer exactly as they were.

Zero stays allowed, because a caller could reasonably want "show for no time". Positive infinity also passes and means "show until restart", which seems a legitimate use and not a mistake.

I considered checking `isActiveAndEnabled` instead. A disabled CheckPointCounter component can still run coroutines, though, and only the inactive GameObject makes `StartCoroutine` fail. So `activeInHierarchy` is the accurate test.

I also considered folding both timed overloads into one shared body. That would touch more than the error handling asks for. A single shared check keeps the two sequences visibly parallel, and the comment in the one-colour overload is updated to say it follows the same check, show, set and time sequence.

`Start` has two more silent cases. When `ParkingGame.Gameplay.GameManager.Instance` is null, no restart or level-load handlers are attached, so messages will not be cleared on restart, and nothing says so. An else branch now logs a warning naming the object and stating that consequence. The file's own comment already says events are subscribed only if GameManager exists. That comment stays true, and the warning makes the consequence visible at run time.

The second case is `instance = this`, which silently replaces any earlier live counter. Code that reads `CheckPointCounter.instance` would then drive a different label than intended. When `instance` is non-null and not this, a warning names both objects. Unity's null comparison means a destroyed predecessor does not trigger it.

`OnDestroy` currently only unsubscribes. If the destroyed counter was `instance`, the static keeps pointing at a dead object, and the next call through it fails with Unity's missing reference error. Clearing `instance` when it equals `this` turns that into a plain null, which callers can test for. The summary on `instance` is extended to say it is cleared again when that instance is destroyed. The file header also claimed the timed overloads first cancel any earlier timer. That stops being strictly true, so it now says they first reject a bad time or an inactive object and then cancel.

The coroutine itself calls `SetFontActive(false)` after the wait. If the font is destroyed while the wait runs, that call now goes through `RequireFont` and throws the descriptive message inside the coroutine, where Unity will log it. I leave it as an exception rather than skipping quietly, so the log still shows that the label vanished under the counter. The untimed overloads do not take a time and do not start a coroutine, so they only gain the font check through the accessors. They still never show the font, as their comment says.

Existing callers keep their results. A counter built with an exSpriteFont on the same object, active in the scene, passes every check. `SetMessage(Color.red, "Checkpoint 1", 2f)` still enables the font with a red bottom colour. The two-colour call with `2f` still leaves it active with the new text, and `SetFontActive(true)` followed by the untimed overload behaves as before. The only visible additions for them are possible log warnings when no GameManager exists or when a counter replaces another.

Tests should pin down a few things. A negative time throws ArgumentOutOfRangeException and leaves the earlier text, colours and font state untouched. NaN throws in the same way, and zero is accepted. A call on an inactive GameObject throws without enabling the font. A counter without an exSpriteFont throws InvalidOperationException from `GetFontActive` instead of a null reference. Destroying the counter leaves `CheckPointCounter.instance` null.

@@ -1,7 +1,8 @@
 /*
  * Shows checkpoint messages through an exSpriteFont and hides them on game restart and level load.
  * The timed SetMessage overloads show the font, set colors and text, and start a coroutine that
- * hides it after the given time. They first cancel any earlier timer. The untimed overloads change
+ * hides it after the given time. They first reject a bad time or an inactive object, then cancel
+ * any earlier timer. The untimed overloads change
  * colors and text but never show the font, so they show nothing while it is hidden.
  */
 using UnityEngine;
@@ -11,17 +12,26 @@
 {
 	public exSpriteFont font;
 	/// <summary>
-	/// This is assigned in Start, so it is null until the first instance's Start runs.
+	/// This is assigned in Start, so it is null until the first instance's Start runs,
+	/// and it is cleared again when that instance is destroyed.
 	/// </summary>
 	public static CheckPointCounter instance;
 
 
 	void Start()
 	{
+		if(instance != null && instance != this)
+		{
+			Debug.LogWarning("CheckPointCounter on '" + name + "' replaces the one on '" + instance.name + "' as CheckPointCounter.instance.", this);
+		}
 		instance = this;
 		if(font==null)
 		{
 			font = GetComponent<exSpriteFont>();
+			if(font==null)
+			{
+				Debug.LogError("CheckPointCounter on '" + name + "' has no exSpriteFont assigned and none on its GameObject; checkpoint messages cannot be shown.", this);
+			}
 		}
 		// GameManager events are subscribed only if GameManager exists when Start runs.
 		if(ParkingGame.Gameplay.GameManager.Instance != null)
@@ -29,10 +39,18 @@
 			ParkingGame.Gameplay.GameManager.Instance.GameRestart += HandleGameRestart;
 			ParkingGame.Gameplay.GameManager.Instance.LevelLoaded += HandleLevelLoaded;
 		}
+		else
+		{
+			Debug.LogWarning("CheckPointCounter on '" + name + "' found no GameManager in Start; messages will not be hidden on game restart or level load.", this);
+		}
 	}
 
 	void OnDestroy()
 	{
+		if(instance == this)
+		{
+			instance = null;
+		}
 		if(ParkingGame.Gameplay.GameManager.Instance!=null)
 		{
 			ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameRestart;
@@ -55,20 +73,30 @@
 		SetFontActive(false);
 	}
 	
+	private exSpriteFont RequireFont()
+	{
+		if(font==null)
+		{
+			throw new System.InvalidOperationException("CheckPointCounter on '" + name + "' has no exSpriteFont; assign one to the font field or add one to the same GameObject.");
+		}
+		return font;
+	}
+	
 	public void SetFontActive(bool enabled)
 	{
-		font.enabled = enabled;
+		RequireFont().enabled = enabled;
 	}
 	
 	public bool GetFontActive()
 	{
-		return font.enabled;
+		return RequireFont().enabled;
 	}
 	
 	public void SetColors(Color top,Color bottom)
 	{
-		font.topColor = top;
-		font.botColor = bottom;
+		exSpriteFont target = RequireFont();
+		target.topColor = top;
+		target.botColor = bottom;
 	}
 	
 	public void SetColor(Color targetColor)
@@ -80,12 +108,12 @@
 	
 	public void SetText(string Text)
 	{
-		font.text = Text;
+		RequireFont().text = Text;
 	}
 	
 	public string GetText()
 	{
-		return font.text;
+		return RequireFont().text;
 	}
 	
 	public void SetMessage(Color top,Color bottom,string text)
@@ -96,9 +124,11 @@
 	
 	/// <summary>
 	/// Each call starts its own timer and stops the earlier one, so the newest message stays for its time.
+	/// A negative or NaN time, an inactive GameObject or a missing font throws before anything changes.
 	/// </summary>
 	public void SetMessage(Color top,Color bottom,string text,float time)
 	{
+		CheckTimedMessage(time);
 		StopAllCoroutines();
 		if(!GetFontActive())
 		{
@@ -120,7 +150,8 @@
 	
 	public void SetMessage(Color targetColor,string text,float time)
 	{
-		// This follows the same show, set and time sequence as the two-color timed overload.
+		// This follows the same check, show, set and time sequence as the two-color timed overload.
+		CheckTimedMessage(time);
 		StopAllCoroutines();
 		if(!GetFontActive())
 		{
@@ -134,6 +165,22 @@
 	
 	
 	/// <summary>
+	/// Rejects a timed message before anything changes, so a bad call leaves the current message and its timer alone.
+	/// </summary>
+	private void CheckTimedMessage(float time)
+	{
+		if(float.IsNaN(time) || time < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("time", time, "Checkpoint message time must be zero or more seconds.");
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			throw new System.InvalidOperationException("CheckPointCounter on '" + name + "' is on an inactive GameObject, so the timer that hides the message cannot start.");
+		}
+		RequireFont();
+	}
+	
+	/// <summary>
 	/// WaitForSeconds uses scaled time, so the font stays visible while Time.timeScale is 0.
 	/// </summary>
 	private IEnumerator WaitForDeactivation(float time)
